When a panel misbehaves there is almost nothing in the log to say which one it was or why. A ResName that does not hold a three-digit number from its third character throws a bare ArgumentOutOfRangeException or FormatException with no UI name. A prefab without a root UIPanel silently ignores its layer setting. Show calls made during loading are quietly deferred and replayed later. A finished load leaves no trace of the type, layer or panel it ended with. The log should report these cases and name the offending UI. Behaviour and exceptions must stay exactly as they are.

BaseUI is the common base of every screen: it loads a prefab, finds its UIPanel, derives a UI number from the resource name, wires up buttons and then shows or hides itself with a depth taken from LayerType and an optional mask. Almost every step can go wrong quietly, and when one does the developer gets either nothing or an exception that does not say which of the many subclasses caused it.

The sharpest case is InitUINum. It takes ResName.Substring(2, 3) and runs int.Parse on it. "UI064_BigMap" gives 64, as the comment says. The base ResName returns string.Empty, so a subclass that forgets to override it reaches Substring(2, 3) on an empty string and gets an ArgumentOutOfRangeException. A name like "UIabc_Foo" reaches int.Parse("abc") and gets a FormatException. Neither message names the resource or the class, and since the call sits in the middle of ReSetTransform, the stack trace only shows BaseUI. With dozens of UIxxx classes that is a poor place to start looking.

I do not want to change what happens, only what is said. UIManager and the rest of the program probably depend on ReSetTransform failing the same way it does today, so the exception types must not change. The fix is to wrap the two lines in a try/catch that logs an error with the class name, the ResName it read and the exception message, then rethrows with a bare throw so the original exception and its stack trace propagate unchanged. A null ResName from an odd override already throws NullReferenceException at Substring. That still happens, now with a log line first. Validating the length up front and logging separately would duplicate the condition that Substring already enforces, so I let the existing calls decide and only report.

Every message needs to identify the UI, so I add one private read-only helper that builds a prefix holding GetType().Name, ResName, mUINum and the game object's name. The game object's name matters because it may carry a "(Clone)" suffix or a scene-specific name that the class name lacks. This helper can run on a component Unity has already destroyed, for example in the gameObject == null branch of Show. There, touching gameObject.name could throw a MissingReferenceException, so the helper first checks this != null, which uses Unity's overloaded equality, and falls back to a placeholder. That way a diagnostic never becomes a new failure. The prefix shows UINum=0 until InitUINum has run, which is honest and itself useful: a log from FindUIPanel will show 0 because FindUIPanel runs before InitUINum.

The second gap is the panel. FindUIPanel just does GetComponent<UIPanel>(), and ReSetLayer returns early if mPanel is falsy. So a prefab whose UIPanel sits on a child, or that has none, never gets its LayerType applied. A subclass such as the one that sets UILayerType to SubUI, or the one that sets MaskUI, would then draw at whatever depth the prefab had, and nothing would say why. I considered warning inside ReSetLayer, but that is the wrong spot. The UILayerType setter calls ReSetLayer, and subclasses probably assign UILayerType in OnLoadComplete or earlier, which runs before FindUIPanel. A warning there would fire for correctly built panels. FindUIPanel runs once per load and is exactly where "there is no panel" becomes a fact, so the warning goes there, naming the layer that will not be applied.

Third, the two Show overloads defer silently while mIsLoading is true. They start WaitUntilLoaded and return, and the coroutine replays the call once loading ends. The existing comment already notes that the last requested state wins. If a caller shows and then hides a panel during loading, both replays run in order and the panel ends hidden, which looks like a bug from outside. A plain Debug.Log at the deferral point, with the requested argument, makes that sequence readable. For the int[] overload I want the page list in the message, so I add a small static formatter that returns "null" for a null array (the case that falls back to OnShow(true)) and a comma-joined list otherwise. It uses System.Text.StringBuilder fully qualified, so no new using line is needed, and it loops by hand in the file's own style instead of pulling in LINQ.

Fourth, both overloads return without a word when gameObject == null. That means a Show on a dead UI, which is exactly the situation where someone wonders why nothing appeared. I turn the single-line returns into braced blocks that log a warning with the requested state or pages and then return as before. Because the helper guards against a destroyed component, this warning is safe to build.

Fifth, ReSetTransform ends a load with no record of the result. After InitBtnFunc, and before mIsLoaded is set and Show(false) runs, I log one line with UIType, UILayerType, the depth it maps to ((int)mUILayerType, for example 3 for NormalUI), the number of UIAnchor components that were retargeted, and whether a panel was found. This is the single place where all of that is known together. It gives a baseline to compare against when a screen later shows up at the wrong depth or with the wrong mask. Placing it after InitUINum means UINum in the prefix is already correct.

I am deliberately not logging in ReSetLayer, ReSetMask, GetFocus or AutoTranslate. ReSetLayer and ReSetMask run on every show. The mask branches are fully covered by the Type enum, and the mismatch between ShowMaskAlpha on show and ShowMask(false) on hide is already documented in a comment. GetFocus may be polled often, and logging there would only bury the useful lines. The aim is a few messages at points where state is decided, not a trace of every call.

The log levels follow what each case means. The InitUINum failure is an error because it aborts the load. The missing panel and the Show on a destroyed object are warnings, since the program carries on but probably not as the author intended. The deferral and the load summary are ordinary Debug.Log lines. UnityEngine is already imported, so Debug is available, and string.Format matches how a message with several values is most easily built in this code base's C# dialect.

Some comments need care. The InitUINum comment says a short name throws ArgumentOutOfRangeException and a non-numeric one throws FormatException. That stays true, but I extend it to say the resource name is logged before the exception is rethrown. The FindUIPanel warning gets a short comment explaining why a missing panel matters. No other comment becomes false: the ReSetTransform ordering comment still holds, because the new log sits after InitBtnFunc and before mIsLoaded.

Two concrete runs make the difference clear. A subclass with ResName "UI064_BigMap" and a root UIPanel behaves exactly as before: UINum becomes 64, depth becomes 3 for NormalUI. The only new output is one load line with UIType FullScreen, UILayerType NormalUI, depth 3 and panel found. A subclass that forgets to override ResName today dies with an unexplained ArgumentOutOfRangeException from Substring. With the change, an error first names its class, shows ResName as empty, and says a three-digit number was expected from the third character. Then the same ArgumentOutOfRangeException is rethrown.

A test for this should pin down that behaviour is untouched. InitUINum on "UI064_BigMap" still yields 64. An empty or "UIabc" ResName still throws ArgumentOutOfRangeException and FormatException respectively, with LogAssert expecting the error first. A prefab without UIPanel produces exactly one warning per load and none per Show. A Show(true) during loading logs the deferral and still ends visible once loading completes. Show(null) on the page overload logs "null" as the page list and still calls OnShow(true).

@@ -125,15 +125,58 @@
     }
 
     /// <summary>
+    /// 診斷訊息前綴：類別名稱、ResName、UINum與物件名稱
+    /// </summary>
+    private string DiagTag
+    {
+        get
+        {
+            // A destroyed component compares equal to null in Unity; its gameObject must not be touched then.
+            string tObjName = (this != null) ? gameObject.name : "<destroyed>";
+            return string.Format("[{0} ResName=\"{1}\" UINum={2} Obj={3}]", GetType().Name, ResName, mUINum, tObjName);
+        }
+    }
+
+    /// <summary>
+    /// 將頁面陣列轉成診斷用字串
+    /// </summary>
+    /// <returns>"null" for a null array, otherwise the pages joined by commas.</returns>
+    /// <param name="pageAy">Page ay.</param>
+    private static string PagesToString(int[] pageAy)
+    {
+        if (pageAy == null)
+            return "null";
+
+        var tBuilder = new System.Text.StringBuilder();
+        for (var i = 0; i < pageAy.Length; ++i)
+        {
+            if (i > 0)
+                tBuilder.Append(',');
+            tBuilder.Append(pageAy[i]);
+        }
+        return tBuilder.ToString();
+    }
+
+    /// <summary>
     /// 依照layer的名稱來指定UINum
     /// </summary>
     private void InitUINum()
     {
         // Assumes ResName holds a three-digit number from its third character; for example
         // "UI064_BigMap" gives 64. A shorter name throws ArgumentOutOfRangeException and a
-        // non-numeric one throws FormatException.
-        string tNumStr = ResName.Substring(2, 3);
-        mUINum = int.Parse(tNumStr);
+        // non-numeric one throws FormatException. The failing name is logged before the exception
+        // is rethrown unchanged.
+        string tResName = ResName;
+        try
+        {
+            string tNumStr = tResName.Substring(2, 3);
+            mUINum = int.Parse(tNumStr);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(string.Format("{0} InitUINum expects a three-digit number from the third character of ResName, got \"{1}\": {2}", DiagTag, tResName, e.Message));
+            throw;
+        }
     }
 
     /// <summary>
@@ -162,12 +205,16 @@
         // state requested is the one applied.
         if (mIsLoading)
         {
+            Debug.Log(string.Format("{0} Show({1}) requested while loading; deferred until loading ends.", DiagTag, isShow));
             CoroutineManager.StartCoroutineEx(WaitUntilLoaded(isShow));
             return;
         }
 
         if (gameObject == null)
-            return;
+        {
+            Debug.LogWarning(string.Format("{0} Show({1}) ignored: the game object is gone.", DiagTag, isShow));
+            return;
+        }
 
         gameObject.SetActive(isShow);
         mVisible = isShow;
@@ -200,12 +247,16 @@
     {
         if (mIsLoading)
         {
+            Debug.Log(string.Format("{0} Show(pages {1}) requested while loading; deferred until loading ends.", DiagTag, PagesToString(pageAy)));
             CoroutineManager.StartCoroutineEx(WaitUntilLoaded(pageAy));
             return;
         }
 
         if (gameObject == null)
-            return;
+        {
+            Debug.LogWarning(string.Format("{0} Show(pages {1}) ignored: the game object is gone.", DiagTag, PagesToString(pageAy)));
+            return;
+        }
 
         gameObject.SetActive(true);
         mVisible = true;
@@ -278,6 +329,9 @@
         InitUINum();
         InitBtnFunc();
 
+        Debug.Log(string.Format("{0} load complete: UIType={1}, UILayerType={2} (depth {3}), anchors={4}, panel={5}.",
+            DiagTag, mUIType, mUILayerType, (int)mUILayerType, anchors.Length, mPanel ? "found" : "missing"));
+
         mIsLoaded = true;
         mIsLoading = false;
 
@@ -343,6 +397,12 @@
     private void FindUIPanel()
     {
         mPanel = gameObject.GetComponent<UIPanel>();
+
+        if (!mPanel)
+        {
+            // Without a root UIPanel ReSetLayer has nothing to set, so UILayerType never becomes a depth.
+            Debug.LogWarning(string.Format("{0} has no UIPanel on its root object; UILayerType {1} will not be applied as panel depth.", DiagTag, mUILayerType));
+        }
     }
 
     /// <summary>
